Creating a Movimentacao from the text values of a row, with type, product, product description and colour description, loses all four values. The object comes back blank, and its size list is null, so adding the first size to it fails. An object built this way should carry what it was given: the type, the product code and both descriptions must be readable from it afterwards. It should also accept sizes straight away. Null values must be kept as null. Objects created without arguments must behave exactly as they do today, including the null size list.

The four-argument constructor of Movimentacao takes tipo, produto, descricaoProduto and descricaoCor, and its body is empty. The call compiles and looks as if it fills the object, but every argument is dropped. Nothing warns the caller, because an unused constructor parameter is legal C#. The result is indistinguishable from an object made with the parameterless constructor, whose body is also empty.

This matters because the constructor is in real use. The native data layer calls it with rowMov["TIPO"]?.ToString().TrimEnd() as the first argument, so it clearly expects the type of the row to end up in the object. Another Inventario class creates a Movimentacao and calls movimentacao.TamanhoInventario.Add(tamanhoInventario) on it. The comment on _tamanhoInventario says that the class never creates a list, so that Add only works if the caller assigns a list first. It probably does, but it should not have to when it uses the constructor meant for rows.

Take new Movimentacao("VENDA", "1020", "CAMISA POLO", "AZUL") as an example. Today Tipo and Codigo are both null after the call, the two descriptions cannot be read from anywhere, and TamanhoInventario.Add throws a NullReferenceException. With the new body, Tipo is "VENDA", Codigo is "1020", the descriptions read back as "CAMISA POLO" and "AZUL", and TamanhoInventario is an empty list. After one Add, its Count is 1.

Two of the arguments have an obvious destination. tipo belongs in _tipo. The produto argument is a string, while the Produto property has the class type Produto, so the string cannot go there directly. Since descricaoProduto is passed separately, I read produto as the product code and store it in _codigo. That is an inference from the parameter names, so I want to confirm it against the column that the native data layer passes in second position.

The two descriptions have no field to go to, so the class needs somewhere to keep them. The code suggests an alternative, which is to create a Produto and a CorProduto inside the constructor and put the texts there. I decide against that. It would tie this constructor to how those two types are built, and it would leave a Produto that holds only a description yet looks like a fully loaded one to any code that tests Produto for null. Two plain string properties, DescricaoProduto and DescricaoCor, say exactly what is known about the row and nothing more. Produto and Cor stay null until someone assigns them, as they do now.

The arguments are stored as given, with no trimming and no replacement of null. The ?. in the native data call means that tipo can be null when the indexer returns a null reference. For new Movimentacao(null, "1020", "CAMISA POLO", null), Tipo and DescricaoCor are therefore null, while Codigo and DescricaoProduto carry their texts. Turning null into an empty string would hide the difference between a missing value and a blank one. The caller already trims the type itself, so trimming again here would only blur who is responsible for it.

The list is created only in the four-argument constructor. It would be tempting to initialise _tamanhoInventario at its declaration, so that both constructors get it, but that would change what the parameterless constructor returns. Code that treats a null list as "sizes not loaded" would suddenly see an empty list instead. The property setter also still accepts null, so readers have to check for null in any case. A caller that assigns its own list after using the four-argument constructor simply replaces the empty one and gets the same result as before.

Some comments need to follow the behaviour. The comment on _tamanhoInventario becomes false as soon as one constructor creates a list, so it has to say which constructor does so and why the null check is still needed. The file header lists what a row holds and should mention the two descriptions and the row constructor. The constructor itself deserves documentation of where each argument goes, above all because produto lands in Codigo and not in the property that shares its name.

There are two effects outside the class to keep in mind. Code that uses the four-argument constructor and then sets Tipo or Codigo itself keeps working, because the later assignment wins. Code that never sets them will now see real values where it saw null, which is the purpose of the change. Also, if Movimentacao objects are serialised by reflection somewhere, the two new public properties will probably appear in that output. That is an addition that does not rename anything, but it is worth checking before release.

A test should build a row with four distinct strings and check each one through its own property, because a swap between the two descriptions would compile without complaint. It should add a size directly after construction and expect a Count of 1, and check that two rows do not share a list. A further case should pass null for tipo and expect null back. The last one should pin the parameterless constructor: TamanhoInventario, DescricaoProduto and DescricaoCor are all null after it.

@@ -1,7 +1,9 @@
 /*
- * Holds one stock movement row for a product and colour: the Tipo and Codigo strings, a per-size
- * inventory list, and the counters Venda, Troca, Entrada, Saida and Total. Each property reads and
- * writes its field directly, without checks or computation.
+ * Holds one stock movement row for a product and colour: the Tipo and Codigo strings, the product
+ * and colour descriptions, a per-size inventory list, and the counters Venda, Troca, Entrada, Saida
+ * and Total. Each property reads and writes its field directly, without checks or computation.
+ * A row can be built empty, or from its text values with the four-argument constructor, which also
+ * prepares the size list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
     {
         private string _tipo;
         private string _codigo;
+        /// <summary>
+        /// Product text of the row. Independent of Produto, which may be null while this is set.
+        /// </summary>
+        private string _descricaoProduto;
+        /// <summary>
+        /// Colour text of the row. Independent of Cor, which may be null while this is set.
+        /// </summary>
+        private string _descricaoCor;
         private Produto _produto;
         private CorProduto _cor;
         /// <summary>
-        /// Null until a list is assigned. The class never creates one, so readers must check for
-        /// null before iterating.
+        /// The four-argument constructor creates an empty list. After the parameterless constructor
+        /// it is null until a list is assigned, and the property accepts null as well, so readers
+        /// must check for null before iterating.
         /// </summary>
         private List<TamanhoInventario> _tamanhoInventario;
         private int _venda;
@@ -35,8 +46,22 @@
         public Movimentacao()
         {
         }
+        /// <summary>
+        /// Builds a row from its text values. Every argument is stored as given, null included.
+        /// The size list starts empty, so sizes can be added at once. Produto and Cor stay null
+        /// and the five counters stay at zero until they are assigned.
+        /// </summary>
+        /// <param name="tipo">Stored in Tipo.</param>
+        /// <param name="produto">Product code, stored in Codigo and not in Produto.</param>
+        /// <param name="descricaoProduto">Stored in DescricaoProduto.</param>
+        /// <param name="descricaoCor">Stored in DescricaoCor.</param>
         public Movimentacao(string tipo, string produto, string descricaoProduto, string descricaoCor)
         {
+            this._tipo = tipo;
+            this._codigo = produto;
+            this._descricaoProduto = descricaoProduto;
+            this._descricaoCor = descricaoCor;
+            this._tamanhoInventario = new List<TamanhoInventario>();
         }
 
         public string Tipo
@@ -54,11 +79,31 @@
             get { return this._produto; }
             set { this._produto = value; }
         }
+        /// <summary>
+        /// Product description of the row. Setting it does not touch Produto.
+        /// </summary>
+        public string DescricaoProduto
+        {
+            get { return this._descricaoProduto; }
+            set { this._descricaoProduto = value; }
+        }
         public CorProduto Cor
         {
             get { return this._cor; }
             set { this._cor = value; }
         }
+        /// <summary>
+        /// Colour description of the row. Setting it does not touch Cor.
+        /// </summary>
+        public string DescricaoCor
+        {
+            get { return this._descricaoCor; }
+            set { this._descricaoCor = value; }
+        }
+        /// <summary>
+        /// Sizes of the row. Empty after the four-argument constructor, null after the
+        /// parameterless one.
+        /// </summary>
         public List<TamanhoInventario> TamanhoInventario
         {
             get { return this._tamanhoInventario; }
